The document properties theme returns the same cream, tan, blue and black colors whatever display settings the user has chosen. On a machine running Windows high contrast, the panels, titles, checked buttons and borders ignore the chosen scheme, so text drawn in a light system color can end up on a cream background. While high contrast is on, every color this theme supplies should come from the user's scheme, and selected titles should stand out from unselected ones. Turning the setting on or off should not need a new theme object. With high contrast off, all colors must stay exactly as they are.

This theme answers every color question with a constant. The container background is #FFF9EE, the panel and all title backgrounds are #FFF2D9, the three checked-button colors are RGB 239, 226, 185, the tab border is pure blue, and the selected-button border and both title text colors are black. None of the getters looks at anything outside itself, so the user's display settings have no influence on the result.

That is fine for an ordinary desktop and wrong for high contrast. Someone who turns high contrast on has chosen a small set of colors they can read, and expects windows to use them. A theme that overrides the backgrounds with cream but leaves other text to the system mixes two palettes. The titles alone happen to survive, because this class supplies both their background and their text, but anything else drawn on the panel in the system text color does not have that guarantee.

Take a scheme where the system control color is black and control text is white. Today PanelBackColor gives 255, 242, 217, and a label drawn there in control text is white on cream, close to invisible. With the new getter, PanelBackColor gives SystemColors.Control, which is black in that scheme, and the same white label is readable. With high contrast off, the same getter still parses #FFF2D9 and returns 255, 242, 217.

The second example is ButtonSelectedBorder. It returns Color.Black in every case, so against a black surface the border disappears. Under the new lines it returns SystemColors.ControlText in high contrast, white in the scheme above, and Color.Black otherwise. TabBorderColor has a similar weakness: 0, 0, 255 on black is dark and hard to see, so it moves to control text as well while the setting is on.

The decision belongs in one small private helper, SelectForContrast, that takes the fixed color and the high contrast color and returns one of them according to SystemInformation.HighContrast. Each getter then states both of its values side by side. I prefer that to an if block in each of thirteen getters, where one forgotten or inverted test would leave a single stray cream patch that is easy to overlook.

A separate high contrast theme class is the other obvious route, but it pushes the choice onto whoever creates the theme. The scanning document properties designer holds a DocumentPropertiesTheme in a static field built with the parameterless constructor, so that instance lives as long as the process. A choice made at construction would go stale as soon as the user toggled the setting. For the same reason I do not store the flag in this class: the helper asks for it on each read, which fits getters that already work out their color every time.

Falling back to the base property in high contrast is tempting, since it would mean fewer decisions here. I do not take it, because I would have to be sure that BPTheme has a usable implementation of every one of these properties and that its values respect the scheme. System colors give the outcome directly, without resting on that.

The pairing of colors matters more than the individual picks. Backgrounds for the container, the panel and the unselected titles all become SystemColors.Control, and unselected title text becomes SystemColors.ControlText, which schemes define to be read together. Selected titles use SystemColors.Highlight with SystemColors.HighlightText. Changing a background without its text would be worse than doing nothing: black title text on a black control color would lose titles that are readable today. So the text colors have to move together with the backgrounds.

Using the highlight pair also gives selected titles a distinct look in high contrast. In the fixed palette, selected and unselected titles share both background and text, and I leave that alone because ordinary appearance must not move. In high contrast there is no existing look to preserve, and the highlight color is the platform's usual way to say that something is selected. The container and the panel, on the other hand, become the same color there; the subtle step between two creams has no equivalent in a high contrast scheme.

The gradients need a little care. Both ends of the title gradient return the same value today, which amounts to a flat fill, and the checked-button middle and end do too. I keep every pair equal in high contrast as well, Control with Control and Highlight with Highlight, because a blend between two scheme colors would pass through shades the user never chose and could weaken the contrast with the text on top.

Checked buttons go to Highlight in all three of their colors, so the checked state stays visible. This theme sets no caption color for those buttons, so I still have to check what color the button drawing uses on a checked face; if a checked button shows a text caption in control text, that caption needs the highlight text color where it is drawn. It is the one place where this class cannot supply both halves of the pair.

SystemInformation lives in System.Windows.Forms, so a using directive for that namespace is needed. The project probably references the assembly already, given that it draws themed panels and has designers, but that is worth confirming in the build. SystemColors comes from System.Drawing, which is already imported. No property name, type or access level changes, and the class still has its implicit parameterless constructor. Several comments do have to change, because they describe constant values, a container that always differs, and title text that is always black.

One limit remains: a toggle takes effect when the colors are next read. If the drawing code asks the theme for its colors on each paint, the panels follow at once; if it copies them into controls when they are set up, open panels probably keep their colors until they are rebuilt. That is worth trying by hand, with a panel open while the setting is switched in both directions.

A test can derive from the class to expose the protected getters. With high contrast off it should pin the current values: 255, 249, 238 for the container, 255, 242, 217 for the panel and the titles, 239, 226, 185 for checked buttons, blue for the tab border and black for the rest. With it on, it should check the Control and ControlText pair, the Highlight and HighlightText pair, and the equality of gradient ends. Hex and RGB values are best compared through ToArgb, since Color equality also distinguishes named colors from plain ones. As the setting belongs to the machine, the test should read it and assert the matching set.

@@ -1,22 +1,41 @@
 /*
- * Supplies fixed colors for the document properties panels by overriding the BPTheme color
- * properties with constant values. The panel background, title background, both title gradient
- * colors and both selected-title colors all return one shared value, while the outer container
- * background returns a different one. Each getter parses its hex string or builds its RGB color
+ * Supplies the colors for the document properties panels by overriding the BPTheme color
+ * properties. With normal display settings the values are fixed: the panel background, title
+ * background, both title gradient colors and both selected-title colors all return one shared
+ * value, while the outer container background returns a different one. While Windows high
+ * contrast is on, every property returns a system color instead, so the panels follow the
+ * scheme the user has chosen. Each getter works out its color and checks the contrast setting
  * again on every read; nothing is cached.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Obnevio.BatchProcessor.ComponentModel.Design
 {
     public class DocumentPropertiesTheme : BPTheme
     {
+        /// <summary>
+        /// Returns the fixed color, or the system color while Windows high contrast is on. The
+        /// setting is read on every call, so a theme instance that is kept for a long time still
+        /// follows the user when the setting is switched.
+        /// </summary>
+        private static Color SelectForContrast(Color fixedColor, Color highContrastColor)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return highContrastColor;
+            }
+
+            return fixedColor;
+        }
+
         protected override System.Drawing.Color PanelContainerBackColor
         {
             get
             {
-                // Only the container differs from the shared panel and title value returned below.
-                return ColorTranslator.FromHtml("#FFF9EE");
+                // Of the fixed colors, only the container differs from the shared panel and title
+                // value returned below. In high contrast it matches the panel.
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF9EE"), SystemColors.Control);
             }
         }
 
@@ -24,19 +43,20 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#FFF2D9");
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF2D9"), SystemColors.Control);
             }
         }
 
         /// <summary>
-        /// Returning the panel value here and in the gradient and selected properties makes each
-        /// pair of gradient endpoints equal.
+        /// The fixed colors here and in the gradient and selected properties are all the panel
+        /// value, which makes each pair of gradient endpoints equal. The pairs stay equal in high
+        /// contrast too, where selected titles use the highlight color to stand out.
         /// </summary>
         protected override System.Drawing.Color TitleBackColor
         {
             get
             {
-                return ColorTranslator.FromHtml("#FFF2D9");
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF2D9"), SystemColors.Control);
             }
         }
 
@@ -44,7 +64,7 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#FFF2D9");
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF2D9"), SystemColors.Control);
             }
         }
 
@@ -52,7 +72,7 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#FFF2D9");
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF2D9"), SystemColors.Highlight);
             }
         }
 
@@ -60,19 +80,19 @@
         {
             get
             {
-                return ColorTranslator.FromHtml("#FFF2D9");
+                return SelectForContrast(ColorTranslator.FromHtml("#FFF2D9"), SystemColors.Highlight);
             }
         }
 
         /// <summary>
-        /// The checked-button middle, end and highlight all share one RGB value, so the two
-        /// gradient stops are equal.
+        /// The checked-button middle, end and highlight all share one RGB value, or the system
+        /// highlight color in high contrast, so the two gradient stops are always equal.
         /// </summary>
         protected override Color ButtonCheckedGradientMiddle
         {
             get
             {
-                return Color.FromArgb(239, 226, 185);
+                return SelectForContrast(Color.FromArgb(239, 226, 185), SystemColors.Highlight);
             }
         }
 
@@ -80,7 +100,7 @@
         {
             get
             {
-                return Color.FromArgb(239, 226, 185);
+                return SelectForContrast(Color.FromArgb(239, 226, 185), SystemColors.Highlight);
             }
         }
 
@@ -88,14 +108,15 @@
         {
             get
             {
-                return Color.FromArgb(239, 226, 185);
+                return SelectForContrast(Color.FromArgb(239, 226, 185), SystemColors.Highlight);
             }
         }
         protected override Color TabBorderColor
         {
             get
             {
-                return Color.FromArgb(0, 0, 255);
+                // Borders use the text color in high contrast so they show against the panel.
+                return SelectForContrast(Color.FromArgb(0, 0, 255), SystemColors.ControlText);
             }
         }
 
@@ -103,25 +124,26 @@
         {
             get
             {
-                return Color.Black;
+                return SelectForContrast(Color.Black, SystemColors.ControlText);
             }
         }
         /// <summary>
-        /// Title text is black whether or not the title is selected, matching the selected button
-        /// border.
+        /// The fixed title text is black whether or not the title is selected, matching the
+        /// selected button border. In high contrast each text color is the system partner of the
+        /// title background it is drawn on, so the two must be changed together.
         /// </summary>
         protected override Color TitleTextColor
         {
             get
             {
-                return Color.Black;
+                return SelectForContrast(Color.Black, SystemColors.ControlText);
             }
         }
         protected override Color TitleSelectedTextColor
         {
             get
             {
-                return Color.Black;
+                return SelectForContrast(Color.Black, SystemColors.HighlightText);
             }
         }
     }
